Guest plays pick their sport purely at random, with no regard for what the guest has just played. A guest has only a handful of plays in a day, so getting the same sport two or three times wastes much of that small taste of the game. While the app is running, a guest should get a different sport on each of any five plays in a row, with the choice still random among the rest. The play quota and the saved guest file must stay as they are; forgetting recent sports on restart is acceptable.

Today `PlayGame` stores the time of the play, saves, and returns whatever `MakeNextGame` gives it. That method draws one index with `UnityEngine.Random.Range(0, games.Length)` over fourteen sports and returns the entry at that index. Nothing about the previous result is kept, so every draw is independent. The queue beside it, `m_qPlayTime`, holds integer times only, so it cannot tell which sports were handed out.

With fourteen equally likely sports, the next play repeats the previous one once in fourteen times. Over five plays the chance that all are different is 14·13·12·11·10 divided by 14 to the fifth, roughly 45 percent. More often than not, then, a guest who plays five times sees some sport at least twice. For a mode meant to show the range of the game in a few plays, that is a real weakness, and it comes from the draw having no memory.

I want a short memory of the sports most recently returned, and a draw over whatever is not in it. The length follows from the quota: remembering `guestlogin_play_count - 1` sports means each new pick differs from the four before it, so any five picks in a row are distinct. Tying the length to that constant keeps the two in step if the quota ever changes. It does bring one condition, that the length stays below the number of sports, otherwise nothing would be left to draw from. At four against fourteen there is ample room, and I state the condition in a comment at the constant.

Filtering first and drawing once seems better to me than drawing repeatedly until an unused sport turns up. The loop would also work, but it makes a varying number of random calls and hides the requirement that something must remain. Building a list of candidates keeps a single `Range` call and gives every eligible sport the same chance. Shuffling all fourteen and dealing them out is another option, but it makes the last sport of each round predictable and still allows a repeat where one round meets the next, so it does not give the guarantee I am after.

Take a case where `Range` returns its highest possible value on two plays running. Under the present lines the index is 13 both times, and since `Archery` closes the list, the guest gets `Archery` twice. Under the new lines the first play still gives `Archery`, because nothing is remembered yet and all fourteen are candidates. On the second play `Archery` is left out, thirteen candidates remain, the highest index is 12, and the guest gets the sport listed just ahead of it. By the fifth play four sports are held back and the draw runs over ten.

The memory has to let go as well. After each pick I add the sport at the back and drop from the front while more than four are held, so on a sixth pick the first sport becomes eligible again. I do the remembering in `PlayGame`, after `MakeNextGame` returns, so choosing stays free of side effects on the memory and only a sport that is really handed out counts as recent.

I keep the recent sports in memory and leave the saved file alone, since existing installs already have that file and its contents should not change shape for a matter of variety. The cost is that a restart forgets them, so a sport played before closing the app can come up straight afterwards. The title screen reads `CurrentCount` and calls `PlayGame`; both keep their signatures, and the count still comes from the play times, so that code needs no change. The header comment and the remark about the index range have to be brought up to date.

A test should pin down that five successive successful plays return five different sports, and that a sport can return once four others have followed it. It is also worth checking that the saved text still holds nothing but the times. Because the instance is a static singleton, such a test probably needs a clean start to be repeatable, which still has to be worked out.

@@ -3,7 +3,8 @@
  * times, oldest first, and saves it as JSON to a file named guest under
  * Application.persistentDataPath. The file is read once when Instance is first used. After that,
  * every count check and save first drops stamps a day old or more. PlayGame records a play, writes
- * the file and returns a randomly chosen sport.
+ * the file and returns a randomly chosen sport, passing over the ones it returned most recently.
+ * Those recent sports are kept in memory only and are not written to the file.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,16 @@
   /// </summary>
   public const int oneday_second = 1 * 60 * 60 * 24;
 
+  /// <summary>
+  /// How many of the latest sports are held back from the next choice. One less than the quota makes
+  /// any five plays in a row different. Must stay below the number of sports in MakeNextGame.
+  /// </summary>
+  private const int recent_game_count = guestlogin_play_count - 1;
+
   private Queue<int> m_qPlayTime = new Queue<int>();
+
+  // Sports returned by the latest plays, oldest first. Not saved, so a restart forgets them.
+  private Queue<CommonDefine.Game> m_qRecentGame = new Queue<CommonDefine.Game>();
 
   private static GuestLoginManager m_instance = null;
 
@@ -76,7 +86,9 @@
     m_qPlayTime.Enqueue(now_time);
     Save();
 
-    return MakeNextGame();
+    CommonDefine.Game game = MakeNextGame();
+    RememberGame(game);
+    return game;
   }
 
   //-----------------------------
@@ -197,10 +209,30 @@
       CommonDefine.Game.Archery
     };
 
-    // The integer Range excludes its upper bound, giving an index from 0 to 13 over these fourteen
-    // games.
-    int tmp = UnityEngine.Random.Range(0, games.Length);
-    return games[tmp];
+    List<CommonDefine.Game> candidates = new List<CommonDefine.Game>();
+    foreach (CommonDefine.Game game in games)
+    {
+      if (!m_qRecentGame.Contains(game))
+      {
+        candidates.Add(game);
+      }
+    }
+
+    // The integer Range excludes its upper bound, so every index it gives is valid for candidates.
+    int tmp = UnityEngine.Random.Range(0, candidates.Count);
+    return candidates[tmp];
+  }
+
+  /// <summary>
+  /// Adds the sport to the recent ones and forgets the oldest beyond recent_game_count.
+  /// </summary>
+  private void RememberGame(CommonDefine.Game game)
+  {
+    m_qRecentGame.Enqueue(game);
+    while (m_qRecentGame.Count > recent_game_count)
+    {
+      m_qRecentGame.Dequeue();
+    }
   }
 
 }
